Once handshake data has been released, a handshake state can no longer say what the peer sent. The queue of received messages is the only record of them, releasing empties it, and messages that arrive afterwards are never stored. Code that wants to know later whether a second ClientHello came in, or how many key updates have arrived, has nothing to ask. Please let a state report how many messages of a given kind have been received, with the answer surviving release and covering later messages. Memory must not grow with traffic, and existing queries must behave as they do now.

The record of what has been received is the queue behind receivedMessages. ProcessReceivedMessage puts a message there only while keepReceivedMessages is true. The file's opening comment says that, when the options allow, the negotiated parameters are captured and the queued messages and state history are released. After that the queue is empty and stays empty, because keeping is turned off as well. The only tally mentioned in the summary of ProcessReceivedMessage is the one of ClientHello messages, and that one serves hashing, which stops at two.

So the need is a piece of bookkeeping that is independent of the queue. A number per kind of message is enough: it answers whether something was received and how often, and it holds none of the message objects that release is meant to let go.

The obvious alternative is to keep an ordered list of message kinds. It would say more, but it gains an entry with every message, and a long connection that keeps exchanging key updates would make it grow for as long as it lives. A dictionary from kind to count is bounded by the number of distinct message classes, however much traffic there is. I lose the order of arrival, which the queue still gives while it exists.

The second choice is the key. Header.MessageType looks natural, but reading it for every message adds a dependency the receive path probably does not have today for messages excluded from the hash, and I would have to check that each implementation carries a usable header. The runtime type from GetType() is always available. It also suits the way this class already answers questions about messages, through generic methods such as TryGetMessages that take a message type.

With that key, GetReceivedMessageCount<TMessage>() adds up the entries whose type can be assigned to TMessage. An exact lookup would be shorter, but it would return zero for a base type or for IHandshakeMessage itself, while a type filter over the queue would match. With assignability the two agree as long as nothing has been released, and asking for IHandshakeMessage gives the total. The scan covers only a handful of entries, so its cost does not matter.

Counting goes just before the check of keepReceivedMessages. That puts it outside the condition, so a message that is no longer queued is still counted, and so is one that is excluded from the hash. It also puts it after the hashing step: if updating the hash throws, the message is neither queued nor counted, and the two records do not drift apart. The returned operation and the queueing itself stay as they are.

Take a server that receives two ClientHello messages and one Finished, releases its data, and then receives a KeyUpdate. Under the present lines the queue is empty after the release and the KeyUpdate never enters it, so anything derived from the queue says zero for all three kinds. Under the new lines the count is 2 for ClientHelloMessage, 1 for FinishedMessage and 1 for KeyUpdateMessage, and asking for IHandshakeMessage gives 4. Without a release, the same three handshake messages give 2 and 1 from the counts and the same numbers from the queue.

States hand control to one another, so the counts have to travel too. The copy callback assigns the previous state's queue by reference, and I do the same with the dictionary; a first state gets an empty one beside its empty queue. Copying the contents instead would let a message received through one state go missing from the others, which is not how the queue behaves. One consequence is that if a new handshake on the same connection starts from a derived state, the counts probably run on rather than restart. That fits a record that follows the chain of states, but a caller interested in a single handshake should know it.

The dictionary is not synchronized, and neither is the Queue it sits next to. I assume the state is driven by one thread at a time, as the queue already requires, so I add no lock here. If some caller wants to read counts from another thread for monitoring, that has to be checked first. The query also starts with the usual disposed check, so it answers after a release but not after the state itself is disposed. Subclasses that override ProcessReceivedMessage without calling the base would bypass the count, just as they would bypass the queue.

Tests should pin down that counts match the queue before release, that they keep their value after it, and that a message arriving later is counted while ReceivedMessages stays empty. They should also cover a message excluded from the hash, a kind never received giving zero, the total through IHandshakeMessage, and a derived state seeing and adding to the counts of the state it came from. The opening comment and the summary of ProcessReceivedMessage both list what happens to a received message, so both need to mention the counts.

@@ -1,13 +1,14 @@
 /*
  * Tracks the shared handshake record for one TLS connection as control moves from one handshake
  * state object to the next. A state is either built fresh, with empty collections, or derived from
- * a previous state. A derived state takes over the message queue, the state history stack, the key
- * schedule dictionary and the parsing error list by reference, so all states of one handshake read
- * and change the same record. Received messages update the handshake hash until two ClientHello
- * messages have been hashed, and are queued while keeping is on. Each public SendMessage overload
- * checks for disposal and null, then calls a virtual SendMessagePiped overload that subclasses
- * override, and turns any exception into HandshakeResult.Complete(e). When the options allow, the
- * negotiated parameters are captured and the queued messages and state history are released.
+ * a previous state. A derived state takes over the message queue, the per-type message counts, the
+ * state history stack, the key schedule dictionary and the parsing error list by reference, so all
+ * states of one handshake read and change the same record. Received messages update the handshake
+ * hash until two ClientHello messages have been hashed, are queued while keeping is on, and are
+ * counted by type in either case. Each public SendMessage overload checks for disposal and null,
+ * then calls a virtual SendMessagePiped overload that subclasses override, and turns any exception
+ * into HandshakeResult.Complete(e). When the options allow, the negotiated parameters are captured
+ * and the queued messages and state history are released; the message counts stay.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 		/// every state that holds it.
 		/// </summary>
 		private Queue<IHandshakeMessage> receivedMessages;
+		/// <summary>
+		/// Number of received messages per runtime type, shared by reference like the queue. It
+		/// holds no message objects and is left alone when the queued messages are released, so its
+		/// size is bounded by the number of message classes.
+		/// </summary>
+		private Dictionary<Type, int> receivedMessageCounts;
 		private Optional<IHandshakeState> parentState;
 		private long tlsConnectionId;
 		/// <summary>
@@ -151,6 +158,7 @@
 			{
 				this.parentState = previous;
 				this.receivedMessages = previous.receivedMessages;
+				this.receivedMessageCounts = previous.receivedMessageCounts;
 				this.handshakeStateHistory = previous.handshakeStateHistory;
 				this.currentKeySchedule = previous.CurrentKeySchedule;
 				this.clientHelloCount = previous.clientHelloCount;
@@ -170,6 +178,7 @@
 			Action copyInitializingCallback = () =>
 			{
 				this.receivedMessages = new Queue<IHandshakeMessage>();
+				this.receivedMessageCounts = new Dictionary<Type, int>();
 				this.parentState = OptionHelper.None<IHandshakeState>();
 				this.handshakeStateHistory = new Stack<IHandshakeState>();
 				this.currentKeySchedule = default(Optional<IKeySchedule>);
@@ -754,8 +763,23 @@
 		}
 
 		/// <summary>
-		/// Updates the hash, counts ClientHello messages and queues the message, then returns the
-		/// same message as a completed operation.
+		/// Returns how many messages of type TMessage have been received, derived types included.
+		/// Unlike the queued messages, the count survives the release of handshake data and also
+		/// covers messages that arrive after it.
+		/// </summary>
+		public int GetReceivedMessageCount<TMessage>() where TMessage : IHandshakeMessage
+		{
+			ThrowObjectDisposedExceptionIfDisposed();
+			// Assignability gives the same matches as OfType on the queue. For example, asking for
+			// IHandshakeMessage returns the total of all received messages.
+			return this.receivedMessageCounts
+				.Where(entry => typeof(TMessage).IsAssignableFrom(entry.Key))
+				.Sum(entry => entry.Value);
+		}
+
+		/// <summary>
+		/// Updates the hash, counts ClientHello messages, adds the message to the per-type counts
+		/// and queues it, then returns the same message as a completed operation.
 		/// </summary>
 		public virtual FutureOperation<IHandshakeMessage> ProcessReceivedMessage(IHandshakeMessage receivedMessage)
 		{
@@ -775,8 +799,15 @@
 				}
 			}
             
+			// Every message that gets here is counted, whether or not it is hashed or queued. A type
+			// seen for the first time starts from zero.
+			Type messageType = receivedMessage.GetType();
+			int previousCount;
+			this.receivedMessageCounts.TryGetValue(messageType, out previousCount);
+			this.receivedMessageCounts[messageType] = previousCount + 1;
+
 			// Storing the message is separate from hashing, so a message excluded from the hash is
-			// still queued.
+			// still queued. Once keeping is off, a message is only counted.
 			if (this.keepReceivedMessages)
 			{
 				this.receivedMessages.Enqueue(receivedMessage);
